The fee receipts report has two grand total rows whose contents are spelled out separately, although they differ only in the column holding the label. A change to the label or amount format could reach one and miss the other. Define the row's contents once, leaving the report's output unchanged.

TranslateToReport produces a grand total row ahead of the Staff Summary group and another after it. Each time it creates a ReportDataRow, gives it a "Grand Total" label cell and a currency cell in column 2, and adds it to ReportData. The two versions match except for the label's column, which is 1 the first time and 0 the second. Both also go through the same local, totalReportDataRow1, which is reassigned for the second row, so a reader has to compare the cells one by one to find the single real difference.

I want the row's contents described in one private method that takes the label column and the amount and returns the finished row. The column has to stay a parameter, because the two positions really do differ and settling on one would move a label in the report. Adding the same row object twice would be wrong for that reason too. I leave the ReportData.Add call and the RowCount increment in TranslateToReport, so the method only builds a row and has no effect on the report's counters. It uses no instance state, so it can be static.

Take a grand total of 1000. At present the first row holds "Grand Total" in column 1 and the second holds it in column 0, and both carry 1000 in column 2 with its C2 text, $1,000.00 under a US culture. With the shared method, the calls pass 1 and 0 with the same amount and give those same cells in the same order. A total of 0 needs no special treatment, since it is only formatted and never divided by here.

RowCount still goes up by one after each of the two rows, and neither row gets a RowId or group level, as now. A test should pin down both rows: the label's column in each, the amount's text and value in column 2, and their positions directly before and after the Staff Summary group.

@@ -231,10 +231,7 @@
 
             // The grand total row is added at the top level of ReportData with no RowId or group
             // level set.
-            ReportDataRow totalReportDataRow1 = new ReportDataRow();
-            totalReportDataRow1.DataCells.Add(new ReportDataCell(1, "Grand Total", "Grand Total", null));
-            totalReportDataRow1.DataCells.Add(new ReportDataCell(2, grandTotalDueOriginatingOnly.ToString("C2"), grandTotalDueOriginatingOnly, null));
-            ri.Report.ReportData.Add(totalReportDataRow1);
+            ri.Report.ReportData.Add(BuildGrandTotalRow(1, grandTotalDueOriginatingOnly));
             ri.RowCount++;
 
             //Staff Summary
@@ -258,13 +255,19 @@
             ri.Report.ReportData.Add(reportDataRow3);
 
             // The same grand total is repeated after the staff summary.
-            totalReportDataRow1 = new ReportDataRow();
-            totalReportDataRow1.DataCells.Add(new ReportDataCell(0, "Grand Total", "Grand Total", null));
-            totalReportDataRow1.DataCells.Add(new ReportDataCell(2, grandTotalDueOriginatingOnly.ToString("C2"), grandTotalDueOriginatingOnly, null));
-            ri.Report.ReportData.Add(totalReportDataRow1);
+            ri.Report.ReportData.Add(BuildGrandTotalRow(0, grandTotalDueOriginatingOnly));
             ri.RowCount++;
 
             return ri;
+        }
+
+        // The label goes in the given column, the amount always in column 2.
+        private static ReportDataRow BuildGrandTotalRow(int labelColumnId, decimal grandTotal)
+        {
+            ReportDataRow grandTotalRow = new ReportDataRow();
+            grandTotalRow.DataCells.Add(new ReportDataCell(labelColumnId, "Grand Total", "Grand Total", null));
+            grandTotalRow.DataCells.Add(new ReportDataCell(2, grandTotal.ToString("C2"), grandTotal, null));
+            return grandTotalRow;
         }
     }
 }
